Coming back to the login screen can leave it unusable. The button listeners are attached once, when the panel is initialised, but are removed every time it is hidden. A panel that is shown again without a new init therefore has dead buttons. The review config download also starts only at init, so if it is cut short by a hide or fails, the password button never appears.

The buttons should work on every show, with one action per click. An interrupted or failed download should be tried again on the next show, with any failure reported as now. Once an answer has arrived, it should not be requested again unless the panel is initialised anew.

The fault is a lifecycle mismatch. OnInit attaches OnLoginFunction, OnPwdLoginFunction and OnverificationLogin to their buttons, while OnHide takes the same three off again. Init and hide are not a pair: the counterpart of hide is show. As long as one init is followed by one show and one hide, nobody notices. Once the same panel object is shown a second time without going through OnInit, nothing puts the listeners back.

That second show is an ordinary path. Every button on this panel hides it after starting its action, and PwdLoginPanel calls Show for LoginPanel, presumably as its way back. Whether UIRoot keeps the hidden panel or builds a new one is something I still have to check, but the panel should not depend on the answer. If it is rebuilt, OnInit runs on a fresh object and the present code gets by; if it is kept, the user probably lands on a login screen that ignores every tap.

The review config has the same weakness in a quieter form. GetReviewConfig is started from OnInit and waits on SendWebRequest. Unity stops a coroutine when its game object is deactivated, so if hiding deactivates the panel, a user who taps the verification button before the answer arrives ends the download for good. The password button was set inactive in OnInit and only the coroutine can turn it on, so it stays hidden on every later show of that object. A network error has the same lasting effect, because nothing asks again.

I move both jobs to OnShow, after base.OnShow and before the loading screen is hidden. The alternative is to leave the listeners in OnInit and drop the removal from OnHide. That would revive the buttons, but if OnInit does run again on a kept object, each run would add another copy of every listener, and it does nothing for the download. Pairing show with hide is correct under either behaviour of UIRoot.

Moving the attachment to OnShow brings one risk: two shows with no hide between them would attach everything twice, and one tap would then start guest login twice. So attaching begins by removing the same three listeners. RemoveListener does nothing when the listener is absent, which makes the first show harmless and leaves exactly one copy after any number of shows. The removal sits in one method that OnHide uses as well, so the two sides cannot drift apart.

For the download I need to know two things: whether an answer has been received, and whether a request is still running. The first becomes a flag set from the same two error properties the code tests now, isHttpError and isNetworkError, so the failure branch is entered in exactly the same cases as before. The second is the coroutine handle, cleared as soon as the wait is over. OnShow starts a download only when there is neither an answer nor a running request. A config that arrives but cannot be parsed counts as received, since the server did reply; only a transport failure or an interruption leads to another attempt.

On hide I stop the coroutine explicitly instead of relying on deactivation, because otherwise the handle would stay set and block the next start. I also dispose the request there. The using declaration covers the paths where the coroutine runs to its end, but I do not want to rely on a stopped coroutine leaving that scope. Disposing a UnityWebRequest that is already disposed is safe, so overlap between the two does no harm.

OnInit has to reset the received flag. It sets the password button inactive, so if it runs again on an object that already has its answer, a flag left at true would prevent the download that turns the button back on. With the reset, a repeated init leads to a new request on the following show, much as init triggers one today.

Take a kept panel that is initialised once, shown, hidden by a tap on the verification button while the request is pending, then shown again. Under the present lines the second show has zero listeners on each button and no request running. Under the new lines it has one listener per button and a new request; if that config holds an entry marked reviewing with versionCode 104, the password button appears. If the first request had instead failed, the received flag is false and the second show also asks again, so a second failure goes through SendFeiShu and Debug.LogError once more.

Tests should pin down the click count after show, hide, show, and after two shows in a row: one action per tap in both cases. For the config, they should cover a hide during the download, a failed download followed by a show, and a received answer followed by a show, where no second request may go out. I also want to confirm that the panel object is active by the time base.OnShow returns, since StartCoroutine needs that; it probably is, but the start now depends on it.

@@ -1,9 +1,10 @@
 /*
  * Runs the login screen with guest login, a verification-code panel and an optional password
- * login. On init the password and local login buttons are hidden, and a coroutine downloads a
- * review config. The password button is shown only if that config has an entry marked reviewing
- * with versionCode 104. Each button hides this panel after starting its action, and OnHide removes
- * the button listeners added in OnInit.
+ * login. On init the password and local login buttons are hidden. Each show attaches the button
+ * listeners and, until an answer has arrived, starts a coroutine that downloads a review config.
+ * The password button is shown only if that config has an entry marked reviewing with versionCode
+ * 104. Each button hides this panel after starting its action, and OnHide removes the listeners
+ * again and cancels a download that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         
         [SerializeField] Button pwdLoginButton;
 
+        // Both are set only while the review config download is running.
+        private Coroutine reviewConfigRoutine;
+        private UnityWebRequest reviewRequest;
+        private bool reviewConfigReceived;
+
         public override void OnInit()
         {
             base.OnInit();
@@ -38,13 +44,8 @@
             localLoginButton.gameObject.SetActive(false);
             localLoginButton.gameObject.SetActive(false);
 
-            StartCoroutine(GetReviewConfig());
-            
-            localLoginButton.onClick.AddListener(OnLoginFunction);
-
-            pwdLoginButton.onClick.AddListener(OnPwdLoginFunction);
-
-            verificationCodeButton.onClick.AddListener(OnverificationLogin);
+            // The password button is hidden again, so the next show has to ask for the config anew.
+            reviewConfigReceived = false;
         }
 
         System.Collections.IEnumerator GetReviewConfig()
@@ -52,10 +53,15 @@
             // The using declaration disposes the request when the coroutine ends, on every exit
             // path including yield break.
             using var webRequest = UnityWebRequest.Get("https://assets.example/conf/AppleReviewConfig.json");
+            reviewRequest = webRequest;
             yield return webRequest.SendWebRequest();
+            // Nothing below waits again, so there is no download left for OnHide to cancel.
+            reviewRequest = null;
+            reviewConfigRoutine = null;
+            reviewConfigReceived = !webRequest.isHttpError && !webRequest.isNetworkError;
             // On a network or HTTP error the failure is sent through SendFeiShu and logged, and
-            // the password button stays hidden.
-            if (webRequest.isHttpError || webRequest.isNetworkError)
+            // the password button stays hidden. The next show tries the download again.
+            if (!reviewConfigReceived)
             {
                 Launcher.SelbeTor.Init.SendFeiShu("审核配置获取失败!" + webRequest.error);
                 Debug.LogError("审核配置获取失败!" + webRequest.error);
@@ -93,6 +99,12 @@
         public override void OnShow()
         {
             base.OnShow();
+            AddLoginListeners();
+            if (!reviewConfigReceived && reviewConfigRoutine == null)
+            {
+                reviewConfigRoutine = StartCoroutine(GetReviewConfig());
+            }
+
             // Showing the login screen hides the loading screen.
             Launcher.SelbeTor.Init.UIRoot.Hide<LauncherUI>();
         }
@@ -121,9 +133,38 @@
         public override void OnHide()
         {
             base.OnHide();
+            RemoveLoginListeners();
+            CancelReviewConfig();
+        }
+
+        private void AddLoginListeners()
+        {
+            // Removing first keeps one listener per button even if two shows come without a hide.
+            RemoveLoginListeners();
+            localLoginButton.onClick.AddListener(OnLoginFunction);
+            pwdLoginButton.onClick.AddListener(OnPwdLoginFunction);
+            verificationCodeButton.onClick.AddListener(OnverificationLogin);
+        }
+
+        private void RemoveLoginListeners()
+        {
             verificationCodeButton.onClick.RemoveListener(OnverificationLogin);
             localLoginButton.onClick.RemoveListener(OnLoginFunction);
             pwdLoginButton.onClick.RemoveListener(OnPwdLoginFunction);
         }
+
+        private void CancelReviewConfig()
+        {
+            if (reviewConfigRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(reviewConfigRoutine);
+            reviewConfigRoutine = null;
+            // A stopped coroutine may not leave its using scope, so the request is disposed here.
+            reviewRequest?.Dispose();
+            reviewRequest = null;
+        }
     }
 }
